When a DM user picks another alpha version and cancels the restart prompt, the new choice is kept in the user configuration, but nothing on screen says so: the status bar goes on showing the earlier version. Picking the same version again does nothing, so the user cannot get the restart prompt back without first choosing something else. The status bar should show that a chosen version, including a return to the latest core version, is waiting for a restart. Choosing that version again during the same session should offer the restart again. Everything else about switching versions should stay as it is.

The alpha selection handler writes the picked name into `_host.UserConfig.AlphaVersionName` first and asks about the restart afterwards. If the user answers Cancel, the `if` around the closing loop is simply skipped. The configuration now names a version that is not the one running, and nothing in the handler reacts to that. I take keeping the choice as intended, because a user may well want to finish some work before restarting.

The trouble is what follows a declined prompt. The handler returns early when `_host.UserConfig.AlphaVersionName == form.AlphaVersionName`, and the comment there calls this "the version already in use". After a declined restart that is not true: the name is configured but not in use. The early return treats both situations alike, so the one natural way to resume the switch is a dead end.

The second half of the gap is the status bar. The caption "선택한 알파버전 : " plus the name is set only in `SetVisibleAlphaVersionComponents`, and nothing between storing the name and showing the prompt calls it. The items therefore keep the caption from the last time they were refreshed. Even a refresh would not be enough, since the caption has no way to say that the version is only chosen and not yet running.

Take a session that starts with the name "A12", where the user picks "B07" and presses Cancel. Under the present lines the configuration holds "B07" and the status item still reads "선택한 알파버전 : A12". Opening the dialog again and choosing "B07" hits the equality check and returns silently. Under the new lines the item reads "선택한 알파버전 : B07 (재시작 후 적용)" straight after the pick, and choosing "B07" again brings the same OK/Cancel prompt back.

Going back to core is the more awkward case. With "A12" running and an empty name picked, the present visibility rule is `!string.IsNullOrEmpty(...)`, so a refresh would hide both items and the waiting switch would be even less noticeable. I let a waiting switch keep the items visible and give the caption the text "최신 코어 버전 (재시작 후 적용)". Without a waiting switch, an empty name hides them exactly as before.

To tell "configured" from "running" I need one fact the code does not hold today: the name that was configured before the first pick of the session. I keep it in the module, together with a flag saying that a pick has happened. The flag matters because an empty name is a legitimate starting point meaning core, so emptiness cannot double as "nothing recorded". The comment on the constructor says the module keeps no state of its own, and the file header says all state lives on the host, so both have to be reworded.

I considered a plain "restart declined" flag set on Cancel. It goes wrong when the user changes their mind: start with "A12", pick "B07" and decline, then pick "A12" and decline again. A flag would now claim that "A12" awaits a restart although it is what is running. Comparing the configured name with the remembered one gives the right answer without any resetting: after the second pick the two are equal, nothing is waiting, and the caption returns to "선택한 알파버전 : A12".

Another option is to roll the configuration back on Cancel. That would make the screen truthful too, but it takes away the ability to choose now and restart later, and it would have to undo `ForceUpdate` and whatever the `isLocalVersion` branch does. Storing the waiting state in the user configuration is no better: it would add a saved setting for something that only has meaning while this process runs. The memory can end with the session, since the launcher probably acts on the stored name at the next start, though that still has to be checked on the launcher's side.

The comparison ignores surrounding whitespace and treats a null name as empty. A blank name already counts as core in this handler, so moving from null to blank should not be announced as a waiting switch. The existing equality check against `form.AlphaVersionName` stays exactly as it is, so every pick that leads to a prompt today still does, including one that returns to the version the session started with.

The restart prompt now has two callers: a fresh pick and a repeated one. I move it, with the closing loop, `Application.Exit` and the launcher start, into one private method so both paths behave identically. The message text, the button set, the order of closing and the final `Process.Start` all carry over. The wording for the version, "알파 버전 [B07]" or "최신 코어 버전", moves into a small helper because both the log line and the prompt use it, and the core half of the caption can use it as well.

I refresh the status items right after the choice is stored and before the prompt opens, not only on Cancel. That way the items are also right if the user presses OK and some form then refuses to close. The call goes through `_host.SetVisibleAlphaVersionComponents`, the way this class usually reaches its own steps; the form forwards that name straight back to this module. I deliberately do not call the wider DM refresh. It would probably also redraw the local configuration items, and those may describe settings that are still loaded until the restart.

A repeated pick writes nothing: it neither assigns the name again nor adds another "으로 변경" log entry, because no change takes place. It only asks. If nothing is waiting, picking the configured version stays silent, as it is now. The running name is recorded on the first real change only, so a second or third pick cannot overwrite it with a version that never ran.

At startup, and whenever the items are refreshed without a pick having happened, the flag is false. The visibility then reduces to the old `IsNullOrEmpty` rule and the caption to the old text. A user who never opens the alpha dialog sees no difference.

A test with a fake host should pin the sequences rather than single calls. From "A12", pick "B07" and cancel: the caption carries the restart suffix, and a second pick of "B07" prompts once more. From "A12", pick the empty name and cancel: both items are visible with the core caption. From "A12" to "B07" and back to "A12", cancelling each time: the suffix is gone and a further pick of "A12" does not prompt. From an empty start, pick "B07" and return to empty: the items are hidden again. The dialog is constructed inside the handler, so such a test probably needs some way to supply the picked name, or these sequences have to be walked through by hand.

@@ -1,12 +1,15 @@
 /*
  * Applies user and system configuration to the host's flags and scheduling model, sets which
  * DM-only ribbon and status items are shown, and handles two DM dialogs: choosing a local system
- * configuration and choosing an alpha version. All state lives on the host: UserConfig,
- * SystemConfig, Model and the UI items are read and written through `_host`, and several steps
- * call back through the host rather than this instance. The model-facing updaters do nothing while
- * `Model` is null, but `SetDM` and both dialog bodies read `Model` directly, so they need it to be
- * set. Choosing a local configuration reloads the system configuration under an overlay. Choosing
- * a different alpha version closes every open form, exits and starts the launcher.
+ * configuration and choosing an alpha version. Apart from the alpha version the session started
+ * with, all state lives on the host: UserConfig, SystemConfig, Model and the UI items are read and
+ * written through `_host`, and several steps call back through the host rather than this instance.
+ * The model-facing updaters do nothing while `Model` is null, but `SetDM` and both dialog bodies
+ * read `Model` directly, so they need it to be set. Choosing a local configuration reloads the
+ * system configuration under an overlay. Choosing a different alpha version offers a restart. If
+ * it is accepted, every open form is closed, the program exits and the launcher starts. If it is
+ * declined, the switch waits: the status items say so, and picking the same version again repeats
+ * the offer.
  */
 using SmartGanttConfiguration;
 using SyncPlanLite.command;
@@ -36,7 +39,20 @@
     private readonly IStartupHost _host;
 
     /// <summary>
-    /// The module keeps no state of its own beyond the host reference.
+    /// True once another version has been picked in this session. An empty name is a valid starting
+    /// point (the core version), so it cannot stand for "nothing picked yet".
+    /// </summary>
+    private bool _alphaVersionPicked;
+
+    /// <summary>
+    /// The trimmed alpha version name that was configured before the first pick of this session,
+    /// empty for the core version. Only meaningful while `_alphaVersionPicked` is true.
+    /// </summary>
+    private string _runningAlphaVersionName = string.Empty;
+
+    /// <summary>
+    /// Beyond the host reference the module only remembers which alpha version was configured
+    /// before the first pick of the session.
     /// </summary>
     public StartupModule(IStartupHost host) => _host = host;
 
@@ -166,14 +182,15 @@
         }
         else
         {
-            // The alpha name item and its label share one visibility, and the caption is only set
-            // when a name exists.
-            bool visibleAlphaVersionLabel = !string.IsNullOrEmpty(_host.UserConfig.AlphaVersionName);
+            // The alpha name item and its label share one visibility. They are shown when a name
+            // exists, and also while a return to the core version is waiting for a restart.
+            bool switchPending = IsAlphaSwitchPending();
+            bool visibleAlphaVersionLabel = switchPending || !string.IsNullOrEmpty(_host.UserConfig.AlphaVersionName);
             _host.UseAlphaVersionItem.Visibility = visibleAlphaVersionLabel ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             _host.UseAlphaVersionNameItem.Visibility = visibleAlphaVersionLabel ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             if (visibleAlphaVersionLabel)
             {
-                _host.UseAlphaVersionNameItem.Caption = "선택한 알파버전 : " + _host.UserConfig.AlphaVersionName;
+                _host.UseAlphaVersionNameItem.Caption = GetAlphaVersionCaption(switchPending);
             }
         }
     }
@@ -240,6 +257,46 @@
         finally { dialog?.Dispose(); }
     }
 
+    // 선택한 버전이 재시작 대기 중인지 여부
+    private bool IsAlphaSwitchPending()
+    {
+        // Without a pick in this session the configured version is taken to be the running one.
+        if (_alphaVersionPicked == false)
+        {
+            return false;
+        }
+
+        // Comparing names, rather than remembering a declined prompt, means that going back to the
+        // running version ends the wait by itself.
+        string selected = (_host.UserConfig.AlphaVersionName ?? string.Empty).Trim();
+        return selected != _runningAlphaVersionName;
+    }
+
+    // 현재 선택된 버전의 표시 이름
+    private string DescribeSelectedVersion()
+    {
+        // An empty or whitespace name stands for the latest core version.
+        bool isAlpha = !string.IsNullOrWhiteSpace(_host.UserConfig.AlphaVersionName);
+        return isAlpha ? "알파 버전 [" + _host.UserConfig.AlphaVersionName + "]" : "최신 코어 버전";
+    }
+
+    // 알파버전 상태 항목 캡션
+    private string GetAlphaVersionCaption(bool switchPending)
+    {
+        string caption = "선택한 알파버전 : " + _host.UserConfig.AlphaVersionName;
+        if (switchPending == false)
+        {
+            return caption;
+        }
+
+        // A waiting return to the core version has no alpha name to show.
+        if (string.IsNullOrWhiteSpace(_host.UserConfig.AlphaVersionName))
+        {
+            caption = DescribeSelectedVersion();
+        }
+        return caption + " (재시작 후 적용)";
+    }
+
     // 태그 목록 가져오기 (호출자: 알파버전 선택 다이얼로그 본체)
     public List<string> GetTagList()
     {
@@ -262,6 +319,28 @@
         // Each array element is converted with ToString, and empty results are dropped.
         JArray list = JArray.Parse(response.Content ?? "");
         return list.Select(t => t.ToString()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+    }
+
+    // 선택한 버전으로의 재시작 확인 및 실행
+    private void PromptAlphaVersionRestart()
+    {
+        string strVersion = DescribeSelectedVersion();
+        string launcherPath = Path.Combine(Application.StartupPath, "SmartGanttLauncher.exe");
+        // The chosen version stays in the user config even if this prompt is cancelled; only OK
+        // closes forms and starts the launcher.
+        if (_host.TextExtender.ShowMessageBox($"프로그램 종료 후, 선택하신 {strVersion} 버전으로 업데이트를 진행합니다.", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, true) == DialogResult.OK)
+        {
+            // Forms are closed from last to first because closing removes entries from
+            // OpenForms; closing one can remove others with it (the forms it owns).
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                if (i < Application.OpenForms.Count) Application.OpenForms[i]?.Close();
+            }
+            // `Application.Exit` returns to its caller, so the launcher is still started after
+            // it.
+            Application.Exit();
+            Process.Start(launcherPath);
+        }
     }
 
     // 알파버전 선택 다이얼로그 본체
@@ -296,10 +375,23 @@
                 return;
             }
 
-            // Picking the version already in use changes nothing and shows no restart prompt.
+            // Picking the configured version again changes nothing. The restart is offered once
+            // more only if that version is still waiting for it.
             if (_host.UserConfig.AlphaVersionName == form.AlphaVersionName)
             {
+                if (IsAlphaSwitchPending())
+                {
+                    PromptAlphaVersionRestart();
+                }
                 return;
+            }
+
+            // Only the first pick records the running version; later picks replace a version that
+            // never ran.
+            if (_alphaVersionPicked == false)
+            {
+                _runningAlphaVersionName = (_host.UserConfig.AlphaVersionName ?? string.Empty).Trim();
+                _alphaVersionPicked = true;
             }
 
             _host.UserConfig.AlphaVersionName = form.AlphaVersionName;
@@ -317,25 +409,12 @@
                 _host.UserConfig.ForceUpdate = true;
             }
 
-            string strVersion = isAlpha ? "알파 버전 [" + _host.UserConfig.AlphaVersionName + "]" : "최신 코어 버전";
-            _log.Info($"{strVersion}으로 변경");
-
-            string launcherPath = Path.Combine(Application.StartupPath, "SmartGanttLauncher.exe");
-            // The user config changes above are kept even if the restart prompt is cancelled; only
-            // OK closes forms and starts the launcher.
-            if (_host.TextExtender.ShowMessageBox($"프로그램 종료 후, 선택하신 {strVersion} 버전으로 업데이트를 진행합니다.", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, true) == DialogResult.OK)
-            {
-                // Forms are closed from last to first because closing removes entries from
-                // OpenForms; closing one can remove others with it (the forms it owns).
-                for (int i =  Application.OpenForms.Count - 1; i >= 0; i--)
-                {
-                    if (i < Application.OpenForms.Count) Application.OpenForms[i]?.Close();
-                }
-                // `Application.Exit` returns to its caller, so the launcher is still started after
-                // it.
-                Application.Exit();
-                Process.Start(launcherPath);
-            }
+            _log.Info($"{DescribeSelectedVersion()}으로 변경");
+
+            // The status items are refreshed before the prompt, so they already show the waiting
+            // version if the restart is declined or a form refuses to close.
+            _host.SetVisibleAlphaVersionComponents();
+            PromptAlphaVersionRestart();
         }
     }
 
